The wizard tests only cover a worksheet that gains one new transit. The shared walk to the units page always gives reference 4, room Meterkast and the same marker point, so a second transit on the same worksheet would differ from the first in its code alone, and mixed-up rows could go unnoticed. Tests should be able to choose those answers, while walks that choose nothing behave as now. We also want coverage that two finished transits on one worksheet each keep their own answers, units, pictures and marker, and that the materials booked cover both.

NewTransitToUnits takes the app and a code, and everything else it answers is fixed. It taps the crosshair container at 150,100, types 4 as the reference and types Meterkast as the room. That suits a test that needs one transit and does not care about its details, but it leaves the code as the only thing a test can vary.

The steps after the units page are in a similar position. The J18 test writes them out in its own body: past the surcharges, the comment Afgekit, the photo afterwards, the question whether the transit is ready, the answer Ja, and then a wait for the finished row and for the app to go idle. Any other test that wants a finished transit has to copy all of that.

The J18 test then reads the stored rows and asserts that there is exactly one transit. That is right for its scenario, but it means the check says nothing about rows landing on the wrong transit. With one transit on the worksheet, a unit, picture or marker has no other new transit to be attached to, so a mistake of that kind has little chance to show. A worksheet with several transits is ordinary use, and it deserves a case of its own.

I give NewTransitToUnits three optional parameters, for the reference, the room and the marker point, whose defaults are exactly the values it uses now. An alternative is a second helper for the second transit, but it would repeat the whole walk for the sake of three strings. Making the parameters required would force every present call to spell out answers it has no interest in. With defaults, a call that passes only the app and a code still compiles and sends the same steps in the same order.

For the closing steps I move the block out of J18 into a helper, FinishTransit, which takes the comment and the row expected at the end. The row comes in complete with its quotes, so the caller states in full what the screen should show and the helper does not assemble it from parts. The wait for idle goes with it. That matters more once two transits follow each other, because the second walk then starts only after the background work of the first has settled, and the rows are complete when the test reads them.

Concretely, calling NewTransitToUnits with Q-NEW-182 today types 4 and Meterkast, so the finished row would read "Q-NEW-182 | 4 | Meterkast | Begane grond". With reference 5 and room Gang passed in, the helper types those instead, and the row to wait for is "Q-NEW-182 | 5 | Gang | Begane grond". Calling it with only Q-NEW-001 gives "type questionInput 4", "type questionInput Meterkast" and a tap at 150,100 both before and after, so J18 walks the same path as it does now.

The new case finishes two transits on one worksheet. The first uses the defaults, two cable units and the comment Afgekit. The second uses reference 5, room Gang, the point 100,100, three cable units and the comment Nacontrole. Every answer I compare for the transits themselves differs between the two, so a value that leaks from one walk into the next makes the comparison fail. The quantities differ for the same reason: two equal amounts could be swapped without any assertion noticing.

Per transit, the test looks up the units by the transit's own guid and expects one base unit plus the cable unit with its own amount, 2 for the first and 3 for the second. It expects one AFTER and one BEFORE picture attached to each, and the status Finished. It also looks up the marker by code and expects it to point back to that same transit on plan 1 in the full state. If the second walk overwrote or adopted something of the first, at least one of these lookups would come up short or hold too much.

Materials are the one thing that belongs to the worksheet as a whole. A base unit accounts for 0.1 wool and 0.5 kit, and each cable unit for 0.5 kit. The first transit therefore needs 1.5 kit and the second 2.0, which makes 3.5 kit and 0.2 wool together. I sum the item lines per item number before comparing, because what matters here is that the total covers both transits. Whether the app keeps one line per item or one per transit is a separate question, and I do not want this case to settle it by accident.

The marker point is a parameter because two markers on exactly the same spot make an unrealistic plan, and a tap there could conceivably meet the existing marker. I do not assert the stored coordinates: the conversion from a tap to a position on the plan is probably the app's own business, and this case is about which transit a marker belongs to. The second walk relies on the new-transit button opening the plan choice again after a finished transit, which is probably so, but it is the first thing to check when the test is run.

J18 itself loses no assertion. It still waits for the same row, still lets the app go idle before reading, and still checks one single transit afterwards. It only reaches that point through the helper. The comment explaining the row format and the one about background work move along with the steps they describe, so they are not left behind where they no longer apply.

The overview at the top of the file lists the shared helpers by name, so FinishTransit belongs there too, between stepping through the units and reopening an existing transit. The summary on NewTransitToUnits also needs a sentence about what the defaults are for, so that whoever writes the next case with several transits knows to pass other answers. Beyond that, nothing in the app has to change, since the whole need lies in what the tests can express and what they check.

@@ -2,7 +2,8 @@
  * Walks transits on a construction worksheet through the app's wizard pages, then checks the rows
  * stored in the phone's SQLite database. The internal static helpers are shared with
  * TransitRuleTests: OpenTransitTab starts a logged-in app and opens a new worksheet's Sparing tab,
- * NewTransitToUnits and AddCableUnit step a new transit to and through its units, and
+ * NewTransitToUnits and AddCableUnit step a new transit to and through its units, FinishTransit
+ * takes it on from there to a finished transit, and
  * EditToSurcharges and EditAndSave reopen an existing transit. Stored, StoredUnits and
  * StoredTransit read the database through App.Database.Connection, the latter two polling with
  * Host.WaitFor until the app has written the rows. Each test starts its own TestApp, so seeds and
@@ -69,8 +70,10 @@
 
     /// <summary>
     /// Steps a new transit through the location, QR, photo and question pages to the units page.
+    /// The defaults suit a single transit; a second one on the same worksheet passes its own
+    /// reference, room and marker point ("x,y") to be told apart from the first.
     /// </summary>
-    internal static void NewTransitToUnits(TestApp app, string code)
+    internal static void NewTransitToUnits(TestApp app, string code, string reference = "4", string room = "Meterkast", string markerAt = "150,100")
     {
         app.Steps("tap newButton");
         app.WaitForScreen("Selecteer tekening");
@@ -79,7 +82,7 @@
         app.Steps("tap \"Begane grond\"");
         Next(app, "pageTitleLabel \"Begane grond\"");
         // Places the marker on the plan at that point.
-        app.Steps("tap crosshairZoomContainer at 150,100");
+        app.Steps("tap crosshairZoomContainer at " + markerAt);
         Next(app, "Code scannen");
         app.Steps("tap \"Code scannen\"");
         app.WaitForScreen("scanner");
@@ -92,10 +95,10 @@
         app.Steps("tap \"Foto voor maken\"", "photo " + Photo);
         app.WaitForScreen("transitImageView");
         Next(app, "Sparingnummer");
-        app.Steps("type questionInput 4");
+        app.Steps("type questionInput " + reference);
         Next(app, "Verdieping");
         Next(app, "Ruimte");
-        app.Steps("type questionInput Meterkast");
+        app.Steps("type questionInput " + room);
         Next(app, "Indicatie");
         // The answer Kabel is stored as the transit's Indication "K".
         app.Steps("select picker Kabel");
@@ -122,6 +125,26 @@
         app.Steps("type amountEntry " + quantity, "tap Opslaan");
         // U-KABEL30 is listed, and the wizard also adds the base unit U-BASIS with quantity 1.
         app.WaitForScreen("codeLabel \"U-KABEL30\"");
+    }
+
+    /// <summary>
+    /// On the units page: steps past the surcharges, types the comment, takes the AFTER photo and
+    /// finishes the transit, ending on the Sparing tab with the given row.
+    /// </summary>
+    internal static void FinishTransit(TestApp app, string comment, string row)
+    {
+        Next(app, "Nieuwe toeslag toevoegen");
+        Next(app, "Opmerking");
+        app.Steps("type questionInput " + comment);
+        Next(app, "Foto na maken");
+        app.Steps("tap \"Foto na maken\"", "photo " + Photo);
+        app.WaitForScreen("transitImageView");
+        Next(app, "Is de sparing gereed?");
+        app.Steps("tap Ja");
+        // A finished transit shows as "code | reference | room | floor" on the Sparing tab.
+        app.WaitForScreen(row);
+        // Waits for the app's background work so the rows read afterwards are complete.
+        app.Host.WaitForIdle();
     }
 
     /// <summary>The stored units of the worksheet's transit with that code, once the condition holds.</summary>
@@ -161,18 +184,7 @@
         using var app = OpenTransitTab();
         NewTransitToUnits(app, "Q-NEW-001");
         AddCableUnit(app, 2);
-        Next(app, "Nieuwe toeslag toevoegen");
-        Next(app, "Opmerking");
-        app.Steps("type questionInput Afgekit");
-        Next(app, "Foto na maken");
-        app.Steps("tap \"Foto na maken\"", "photo " + Photo);
-        app.WaitForScreen("transitImageView");
-        Next(app, "Is de sparing gereed?");
-        app.Steps("tap Ja");
-        // A finished transit shows as "code | reference | room | floor" on the Sparing tab.
-        app.WaitForScreen("\"Q-NEW-001 | 4 | Meterkast | Begane grond\"");
-        // Waits for the app's background work so the rows read below are complete.
-        app.Host.WaitForIdle();
+        FinishTransit(app, "Afgekit", "\"Q-NEW-001 | 4 | Meterkast | Begane grond\"");
 
         var (sheet, transits, units, pictures, items) = Stored(app);
         var transit = Assert.Single(transits);
@@ -191,6 +203,35 @@
         Assert.Equal((transit.LocalGuid, 1, MarkerState.full), (marker.GuidReference, marker.Plan_Id, marker.MarkerState));
         // Booked from the units' budget lines: U-BASIS 0.1 wool and 0.5 kit, U-KABEL30 0.5 kit a piece.
         Assert.Equal(new[] { ("P-KIT", 1.5m), ("P-WOL", 0.1m) }, items.OrderBy(i => i.Item_No).Select(i => (i.Item_No, i.Quantity)));
+    }
+
+    [Fact]
+    public void J18_TwoNewTransitsOnOneWorksheetKeepTheirOwnRowsAndBookTheirMaterialsTogether()
+    {
+        using var app = OpenTransitTab();
+        NewTransitToUnits(app, "Q-NEW-181");
+        AddCableUnit(app, 2);
+        FinishTransit(app, "Afgekit", "\"Q-NEW-181 | 4 | Meterkast | Begane grond\"");
+        NewTransitToUnits(app, "Q-NEW-182", reference: "5", room: "Gang", markerAt: "100,100");
+        AddCableUnit(app, 3);
+        FinishTransit(app, "Nacontrole", "\"Q-NEW-182 | 5 | Gang | Begane grond\"");
+
+        var (_, transits, units, pictures, items) = Stored(app);
+        Assert.Equal(new[] { ("Q-NEW-181", "4", "Meterkast", "Afgekit"), ("Q-NEW-182", "5", "Gang", "Nacontrole") },
+            transits.OrderBy(t => t.Code).Select(t => (t.Code, t.Reference, t.Room, t.Comment)));
+        foreach (var (code, cables) in new[] { ("Q-NEW-181", 2m), ("Q-NEW-182", 3m) })
+        {
+            var transit = transits.Single(t => t.Code == code);
+            Assert.Equal(TransitStatus.Finished, transit.Status);
+            Assert.Equal(new[] { ("U-BASIS", 1m), ("U-KABEL30", cables) }, units.Where(u => u.GuidReference == transit.LocalGuid).OrderBy(u => u.UnitPriceCode).Select(u => (u.UnitPriceCode, u.Quantity)));
+            Assert.Equal(new[] { "AFTER", "BEFORE" }, pictures.Where(p => p.GuidReference == transit.LocalGuid).Select(p => p.Document_Type).OrderBy(x => x));
+            var marker = app.Host.Loop.Invoke(() => Mobile.Repositories.MarkerRepository.FindByCode(code));
+            Assert.Equal((transit.LocalGuid, 1, MarkerState.full), (marker.GuidReference, marker.Plan_Id, marker.MarkerState));
+        }
+        // Kit: 0.5 for each base unit and 0.5 for each of the five cables; wool: 0.1 for each base
+        // unit. Summed per item, as only the worksheet's total matters here.
+        Assert.Equal(new[] { ("P-KIT", 3.5m), ("P-WOL", 0.2m) },
+            items.GroupBy(i => i.Item_No).OrderBy(g => g.Key).Select(g => (g.Key, g.Sum(i => i.Quantity))));
     }
 
     [Fact]
